Type 3 fonts lose glyphs when text reaches them with codes in the symbol range 0xF000 to 0xF0FF. Only 0xF000 itself is treated as a single-byte code today. A code such as 0xF041 keeps its high byte, so the content stream stored for 0x41 is never found and the character cannot be drawn. Every code in that range should resolve to the glyph of its low byte, both when a code is mapped to a glyph id and when a glyph's stream is requested directly. Codes outside the range must behave as they do now.

MapCodeToGlyphId makes one exception to its identity mapping: it compares the code with 0xF000 and turns that single value into 0. Everything else is returned as it came in. That exception only makes sense as part of a wider convention, in which symbol fonts carry their single-byte codes at an offset of 0xF000, so that 0xF000 stands for 0, 0xF041 for 0x41 and 0xF0FF for 0xFF. The present condition honours the convention for the first code of the range and ignores it for the other 255.

The effect shows up at the stream lookup. RebuildRegistry finds a stream only under the exact key it is given, and the map is filled from the glyphNames array, whose index is the character code. For a simple font that array probably has 256 entries, so no key would ever lie near 0xF000; the length is worth confirming in the base class, but nothing in the fix breaks if it is larger. The page rendering code asks for a stream with the GlyphIndex of each active glyph, and that index probably comes from MapCodeToGlyphId. An unfolded 0xF041 therefore most likely ends in a null stream and a missing character.

Take a font that has a stream for code 65. Today MapCodeToGlyphId(0xF041) gives 0xF041, which is 61505, and RebuildRegistry(61505) gives null unless that very key was filled. With the fold, the first call gives 65 and the lookup with 65 returns the stream. For 0xF000 the mapped result is 0 before and after, so the one case that already works keeps its value.

The direct lookup has a mismatch of its own. MapCodeToGlyphId declares 0xF000 to be glyph 0, yet RebuildRegistry(0xF000) returns null even when code 0 has a stream, because it does no folding at all. Its parameter is called code, so a caller may reasonably pass a raw one. I want both methods to apply the same rule, which argues for one small private helper that holds the range test and the subtraction, with the bounds as named constants instead of a bare literal repeated in two methods.

In RebuildRegistry I try the code as given first and fold only when that misses. Folding straight away would be shorter, but if an entry really were stored at a key inside the range, it would become unreachable where it is found today. Trying the exact key first means every lookup that now returns a stream returns the same one. For a code outside the range the helper hands back the same value, so the second attempt merely repeats the miss and the result is still null.

I considered masking every code with 0xFF, which also turns 0xF041 into 0x41. That would be wrong: 0x141 would quietly become 0x41 and draw an unrelated glyph. Another option is to register each stream a second time under its offset code while the map is being filled, but that doubles the entries and leaves the glyph ids from MapCodeToGlyphId unfolded. A bounded range test is the narrowest rule that generalises the exception already there.

The upper bound needs care. 0xF0FF belongs to the range and gives 255, while 0xF100 does not and stays 0xF100, just as 0xEFFF stays as it is. Folding is also stable: its results lie between 0 and 255, below the range, so passing an already mapped id through RebuildRegistry cannot shift it again. The header comment and the summary on RebuildRegistry both describe the old behaviour and have to follow the new rule.

Tests should pin MapCodeToGlyphId for 65, 0xEFFF, 0xF000, 0xF041, 0xF0FF and 0xF100, expecting 65, 0xEFFF, 0, 65, 255 and 0xF100. With a program whose only stream sits at code 65, RebuildRegistry should return that same stream for 65 and for 0xF041, and null for 66, 0xF042 and 0x141. The last of these guards against someone later swapping the range test for a plain mask.

@@ -3,7 +3,8 @@
  * defaults to the unit square, and decoded CharProcs content streams keyed by character code.
  * ExitConfig fills that map from the inherited glyphNames array and a CharProcs dictionary. After
  * that, RebuildRegistry returns the stream for a code, or null. Codes map to glyph ids unchanged,
- * except 0xF000, which becomes 0.
+ * except 0xF000 to 0xF0FF, where symbol fonts place their single-byte codes. Those map to their
+ * low byte, and RebuildRegistry accepts them as well.
  */
 using System.Collections.Generic;
 using Mivoza.Pdf.Core;
@@ -68,15 +69,16 @@
         }
 
         /// <summary>
-        /// Returns null for any code that ExitConfig did not fill.
+        /// Looks the code up as given and, if that finds nothing, by its folded form, so 0xF041
+        /// finds the stream of 0x41. Returns null when ExitConfig filled neither.
         /// </summary>
         internal PdfStream RebuildRegistry(int code)
         {
-            PdfStream stream = null;
+            PdfStream stream;
 
-            if (charProcStreams.ContainsKey(code))
+            if (!charProcStreams.TryGetValue(code, out stream))
             {
-                stream = charProcStreams[code];
+                charProcStreams.TryGetValue(FoldSymbolCode(code), out stream);
             }
 
             return stream;
@@ -84,10 +86,19 @@
 
         internal override int MapCodeToGlyphId(int code)
         {
-            // 0xF000 is folded to 0, and every other code, such as 65, is its own glyph id.
-            if (code == 0xF000)
+            // 0xF041 is folded to 0x41, and a code outside the symbol range is its own glyph id.
+            return FoldSymbolCode(code);
+        }
+
+        /// <summary>
+        /// Takes the 0xF000 offset off a code in the symbol range. Any other code, 0xF100
+        /// included, comes back unchanged.
+        /// </summary>
+        private static int FoldSymbolCode(int code)
+        {
+            if (code >= FirstSymbolCode && code <= LastSymbolCode)
             {
-                code = 0;
+                return code - FirstSymbolCode;
             }
 
             return code;
@@ -124,6 +135,11 @@
             }
         }
 
+        // Symbol fonts place the single-byte codes 0x00 to 0xFF in this range.
+        const int FirstSymbolCode = 0xF000;
+
+        const int LastSymbolCode = 0xF0FF;
+
         PdfMatrix fontMatrix;
 
         double[] fontBoundingBox;
